When we ask patient workflows to refresh their stash data, or send them the other patient request this helper offers, the caller learns nothing about who was reached. A patient without a running Patient workflow is passed over silently, so a call that reached everybody looks exactly like one that reached nobody. Callers should be able to tell from the call itself which of the given patients had the request submitted to their workflow, so they can follow up on the rest. Passing over such patients must stay harmless, and existing calls that ignore the outcome must keep working as they do now.

Both public patient methods are void and delegate to ActionOnConsultPatientWorkflow, which is void as well. For each id in patientUniqueIds, the helper looks in workflowItems for an entry of type Patient whose InstanceId equals that id. If it finds one, it runs callbackAction; if not, it moves on to the next id. That lookup is the only point where it is known whether a patient can be reached, and the answer is dropped as soon as the if block is passed.

Take three ids A, B and C, where only A and C have a Patient workflow. Today the callback runs for A and for C, B is skipped, and the caller gets control back with no value at all. If none of the three has a workflow, the callback never runs and the caller sees exactly the same thing. With the new behaviour the first call gives back a list holding A and C, and the second gives back an empty list. A caller that cares about B can subtract the result from what it passed in.

I want the ids rather than a bool or a count. A bool cannot describe the mixed case, and a count of 2 out of 3 says that someone was missed but not who. Returning the skipped ids instead would also be possible, but then an empty list would mean both that everyone was reached and that there was nothing to do or no workflows to look through. Listing those that were reached keeps an empty result unambiguous: no request went out.

Another route would be a separate query that callers run beforehand, in the spirit of the existing check for an Update workflow. That would need its own look at the workflow list, and the answer could be out of date by the time the request is sent. Recording the id in the same branch that runs the callback ties the report to what actually happened, and it adds no lookup. I add the id after callbackAction returns, so an id in the list means the callback completed for that patient.

The meaning has to stay modest. The list says that the request was submitted to the workflow, not that the workflow has finished or even started acting on it. If the callback throws, the exception still leaves the helper as it does now, and the security instance is still put back on the way out, because the finally block runs on an exception too. In that case the caller gets no partial list. I leave that alone, since swallowing the failure to return a list would change error behaviour nobody asked to change.

Duplicates and order need a decision. The present loop runs the callback twice for a repeated id, and I keep that, so passing A twice yields A twice. One entry per submission in the given order is the most literal report, and a caller who wants distinct ids can reduce it. A null or empty id list still returns before the security context is touched, now with an empty list instead of nothing, so callers never have to check the result for null.

Moving from void to a return value leaves ordinary call statements compiling unchanged, because C# lets a result be ignored. The one form that would stop compiling is a direct method group conversion to a void delegate such as Action; that is unlikely for these signatures, but still has to be checked. WorkflowListCache and WorkflowController use IsIncludedInCount from this class, which is not involved. The comment saying that ids without a workflow are skipped silently stops being true, so it has to change along with the loop.

A test should pin down the mixed case, with A and C returned in order and B absent, and the case where no id matches and the result is empty but not null. It should also cover null input, a repeated id giving two entries, and a throwing callback that still propagates with the earlier security instance back in place. Both public methods deserve at least one check each, since each has to pass the helper's result on.

@@ -106,15 +106,19 @@
         /// </summary>
         /// <param name="userContext"></param>
         /// <param name="patientUniqueIds"></param>
-        public static void PatientUpdateStashPartial(IUserContext userContext, 
+        /// <returns>
+        /// The patient ids whose workflow was sent the request, in the given order. Ids without a
+        /// Patient workflow are left out; the list is empty, never null, when none was reached.
+        /// </returns>
+        public static IList<Guid> PatientUpdateStashPartial(IUserContext userContext, 
             IEnumerable<Guid> patientUniqueIds,
             bool updatePortalTasks,
             bool updatePharmacyLinkProfiles,
             bool updateAutoRefillPreferences)
         {
              // Runs for each given patient id that has a Patient workflow and submits the three
-             // update flags to it.
-             ActionOnConsultPatientWorkflow(
+             // update flags to it. The ids that were reached go back to the caller.
+             return ActionOnConsultPatientWorkflow(
                 userContext, 
                 patientUniqueIds, 
                 (patientWorkflow, workflowService) =>
@@ -141,9 +145,18 @@
                 });
         }
 
-        public static void CallTorsaTroListPatientPending(IUserContext userContext, IEnumerable<Guid> patientUniqueIds)
-        {
-            ActionOnConsultPatientWorkflow(
+        /// <summary>
+        /// Send request without further data to selected patient Workflow(s)
+        /// </summary>
+        /// <param name="userContext"></param>
+        /// <param name="patientUniqueIds"></param>
+        /// <returns>
+        /// The patient ids whose workflow was sent the request, in the given order. Ids without a
+        /// Patient workflow are left out; the list is empty, never null, when none was reached.
+        /// </returns>
+        public static IList<Guid> CallTorsaTroListPatientPending(IUserContext userContext, IEnumerable<Guid> patientUniqueIds)
+        {
+            return ActionOnConsultPatientWorkflow(
                 userContext, 
                 patientUniqueIds, 
                 (patientWorkflow, workflowService) =>
@@ -164,15 +177,18 @@
                 });
         }
 
-        private static void ActionOnConsultPatientWorkflow(IUserContext userContext, 
+        private static IList<Guid> ActionOnConsultPatientWorkflow(IUserContext userContext, 
             IEnumerable<Guid> patientUniqueIds, Action<WorkflowItem, IWorkflowServiceSimpleClient> callbackAction)
         {
+            // Collects one entry per completed callback, so the caller can tell who was reached.
+            var submittedPatientIds = new List<Guid>();
+
             // A null or empty id list returns before the security context is touched or the
             // service is resolved. The sequence is enumerated here and again in the loop below.
             if (patientUniqueIds == null ||
                 patientUniqueIds.Count() == 0)
             {
-                return;
+                return submittedPatientIds;
             }
             
             // Saved so the finally block can put it back after the calls run as the given user.
@@ -206,8 +222,8 @@
                         foreach (var patientUniqueId in patientUniqueIds)
                         {
                             // A patient workflow is found by matching its InstanceId to the
-                            // patient id. Ids without one are skipped silently, and a duplicate id
-                            // runs the callback twice.
+                            // patient id. Ids without one are skipped and left out of the returned
+                            // list. A duplicate id runs the callback twice and is listed twice.
                             var patientWorkflow = workflowItems.FirstOrDefault(i =>
                                 i.Type == WorkflowType.Patient &&
                                 i.InstanceId == patientUniqueId);
@@ -215,6 +231,9 @@
                             if (patientWorkflow != null)
                             {
                                 callbackAction(patientWorkflow, workflowService);
+
+                                // Added only after the callback returned without throwing.
+                                submittedPatientIds.Add(patientUniqueId);
                             }
                         }
                     }
@@ -229,6 +248,9 @@
                     SecurityContext.AssignSecurityInstance(currentSecurityInstance);
                 }
             }
+
+            // Still empty when there was no workflow list or no id matched a Patient workflow.
+            return submittedPatientIds;
         }
 
         /// <summary>
